Every 3D mouse motion event, which arrives many times per second, runs the speed curve through six Math.Pow calls and several factors that cancel out. While the controller is paused, each event also allocates a fresh zero PTZ. The work per event should shrink without changing the speeds the camera receives.

MotionEvent runs for every motion event from the mouse, so it is one of the hottest paths in this class. For each axis it computes maxP * Math.Pow(absP, 2) / Math.Pow(maxP, 2) * MaxPanSpeed * Speed / (100 * maxP). The comment above it already says this reduces to (abs/max)² × camera maximum × Speed/100. The max factor in front cancels against the one in the divisor, and both squares go through Math.Pow, which is a general power routine rather than a single multiply. Across the three axes that means six pow calls and several redundant multiplications and divisions on every event. Separately, when IgnoreController is set, each event replaces _ptzController with a new PTZ, even though it is already zero after the first paused event.

I compute the ratio abs/max once per axis and square it by multiplying it with itself. The result is multiplied by the camera maximum and the axis Speed, then divided by 100.0. Sign handling, the dead zone and Inverse stay exactly as they are below and above the formula. For the pause branch, I only allocate when the stored PTZ is not already zero. _ptzController is only ever built from new PTZ() or new PTZ(p, t, z), so a stored value that IsZero reports as zero is probably equivalent to a fresh new PTZ(). GetLatestControllerPTZ clones it anyway, so sharing the instance is harmless. I don't pull the three axes into a helper method. That would touch much more of the method for little extra gain.

The numbers match the old formula up to floating-point rounding. Take maxP 350, absP 175, Speed 50 and MaxPanSpeed 100. The old path gives 350 × 30625 / 122500 = 87.5, then 87.5 × 100 × 50 / 35000 = 12.5. The new path gives 0.5 × 0.5 × 100 × 50 / 100 = 12.5. A deflection of 4 is still cut to 0 by the dead zone, so both paths give 0. A MaxValue of 0 would be degenerate in both versions. It is probably never configured that way.

A test should drive MotionEvent with a known axis setup and assert the stored speed for a mid-range and a full-range deflection, with and without Inverse. It should also check that paused events leave a zero PTZ in place.

@@ -668,7 +668,10 @@
       
       if (IgnoreController)
       {
-        _ptzController = new PTZ();
+        // Zero speeds are stored once; further events while paused keep the existing zero PTZ
+        // instead of allocating a new one each time.
+        if (!_ptzController.IsZero())
+          _ptzController = new PTZ();
         return;
       }
 
@@ -722,16 +725,16 @@
       double maxT = AxisT.MaxValue;
       double maxZ = AxisZ.MaxValue;
 
-      // The formula reduces to (abs/max)² × camera maximum × Speed/100, which gives fine control
-      // near center: maxP 350, absP 175, Speed 50, MaxPanSpeed 100 gives 0.25 × 100 × 0.5 = 12.5.
-      p = maxP * Math.Pow(absP, 2) / Math.Pow(maxP, 2) *
-                            _cameraControl.MaxPanSpeed * AxisP.Speed / (100 * maxP);
-
-      t = maxT * Math.Pow(absT, 2) / Math.Pow(maxT, 2) *
-                            _cameraControl.MaxTiltSpeed * AxisT.Speed / (100 * maxT);
-
-      z = maxZ * Math.Pow(absZ, 2) / Math.Pow(maxZ, 2) *
-                            _cameraControl.MaxZoomSpeed * AxisZ.Speed / (100 * maxZ);
+      // (abs/max)² × camera maximum × Speed/100 gives fine control near center: maxP 350, absP
+      // 175, Speed 50, MaxPanSpeed 100 gives 0.25 × 100 × 0.5 = 12.5. The ratio is squared by
+      // multiplication, avoiding Math.Pow and the max factor that cancels out.
+      double ratioP = absP / maxP;
+      double ratioT = absT / maxT;
+      double ratioZ = absZ / maxZ;
+
+      p = ratioP * ratioP * _cameraControl.MaxPanSpeed * AxisP.Speed / 100.0;
+      t = ratioT * ratioT * _cameraControl.MaxTiltSpeed * AxisT.Speed / 100.0;
+      z = ratioZ * ratioZ * _cameraControl.MaxZoomSpeed * AxisZ.Speed / 100.0;
 
       p *= signP * (AxisP.Inverse ? -1 : 1);
 
